Once a user asks to change the plugin on a rule, the rule loses it immediately and there is no way back. Someone who clicks by mistake, or looks through the families and decides against it, has to walk the pickers again. That walk resets the rule and always gives it the latest version, even if it held an older one.

While the user is picking a replacement, let them return to the plugin the rule had, in exactly the same version, from either picker. The SMS panel should hear that the plugin is back. Rules that start without a plugin should see no difference.

When the model view asks for a change, supported_scanner_model_view_PluginChanged fires a REMOVE to the SMS panel, sets rule_data.Plugin to null and puts the family picker on screen. From then on nothing in this control holds the version the rule had. The rule has forgotten it, and the only exit the user has is to choose a plugin.

Choosing one is not a harmless way back. sms_select_plugin_ui_PluginlSelected starts with rule_data.ResetPlugin() and then writes SelectedItem.LatestPlugIn into both Plugin and Latest_Plugin. Even a user who finds the same plugin again gets a reset rule and the newest version, which may not be what the rule held. ResetPlugin probably clears settings that depend on the plugin, so a stray click can cost real configuration.

Take a rule holding family "AB" at firmware "1.2", where the latest version is "1.5". Today the change request sends REMOVE for 1.2 and leaves Plugin null. Picking AB again resets the rule and leaves it at 1.5, with an ADD for 1.5. No sequence of clicks in this control brings 1.2 back. What I want is one click that puts 1.2 back and sends an ADD for 1.2.

The simplest basis is to remember the outgoing version. I read it from rule_data.Plugin at the top of the change handler, before the REMOVE and before the null. Reading it from the rule matters more than deriving it from the selected ScannerPlugIn, because LatestPlugIn on that object would give 1.5 in the example. The existing order, REMOVE first and null second, stays as it is.

The other approach is to postpone the REMOVE and the null until a replacement is chosen. That looks tidier, but it changes what the rule and the panel say during the walk: today the rule has no plugin while the pickers are up, and other screens may count on that. Keeping the removal immediate and undoing it on request leaves the ordinary change path with the same events in the same order.

The offer has to be visible on both pickers, since a user may get as far as a family's plugin list before changing their mind. So I want one method that puts a picker on screen, and every picker goes through it. With no outgoing plugin it adds the picker straight to gdDeviceSelect, so a new rule gets the same content as now. With one, it places a button above the picker in a DockPanel built in code, which avoids touching the markup.

WPF is strict about reparenting. The family picker is a single instance reused on every return, so if it still sits in the DockPanel when it is added somewhere else, the framework throws. ShowPicker therefore empties both gdDeviceSelect and the DockPanel before it adds anything. That also covers moving from the family picker to the plugin picker and back, and a later change after the model view has been up, when the DockPanel may still hold an old picker.

The button should say what it returns to, so its text carries the Family and Firmware of the remembered version: "Keep current plugin: AB 1.2" in the example. I put that text in a TextBlock instead of assigning a string as the button's Content. A plain string in a WPF button treats the first underscore as an access key marker, and a family or firmware name containing one would be shown wrongly.

Clicking the button writes the remembered version back to rule_data.Plugin, forgets it, shows the model view and fires an ADD with that version. It does not call ResetPlugin and does not touch Latest_Plugin, because the change handler clears neither the rest of the rule nor that field. The setter for Plugin may do more than store a value; that still has to be checked, since the promise of getting the rule back unharmed depends on it.

The model view needs the ScannerPlugIn as well as the version. selected_scanner_plugin still serves for that: the change handler does not clear it, and the pickers only replace it at the moment a new plugin is chosen. RulePanel reads SelectedScannerPlugin when it builds its firmware view, so leaving that value alone also avoids surprising it. The change handler has already set rule_panel_ui.parameters_ui and firmaware_ui to null, and they stay null after the plugin is kept, the same state as after choosing a plugin today; the panel probably builds them on demand.

Once a new plugin is chosen, the old one must no longer be on offer, so sms_select_plugin_ui_PluginlSelected drops it. If the user then asks to change again, the handler remembers the newly chosen version, so the offer always refers to the last plugin the rule really had. If Plugin happens to be null when the change request arrives, nothing is remembered and the pickers appear without the button.

Three paths now need the model view: opening on an existing plugin, choosing one and keeping the old one. Each means clearing the area, building a fresh view, subscribing to PluginChanged and adding it, so that belongs in one method. A fresh view for the restored plugin is safer than reusing the old instance, whose own state after its change request I would have to check.

sms_select_family_ui_ScannerFamilySelected has two branches that differ only in whether PluginlSelected is subscribed. Both would have to go through the new picker method, so I fold them into one path with the subscription under the existing condition. A null family or one with an empty ScannerPlugInList still gets a picker that cannot select anything, and CurrentFamily and RefreshPlugInList still follow once the picker is on screen. The button matters most there, since an empty list is exactly where a user would want to return.

A test should start from a rule at 1.2 with 1.5 as the latest, ask for a change, keep the old one, and check that Plugin is the same 1.2 object, Latest_Plugin is unchanged and the panel saw REMOVE then ADD for 1.2. It should repeat this from the plugin picker and after pressing back, which exercises the reparenting. It should also check that a rule without a plugin never shows the button, and that choosing a replacement removes the offer. The offer lives only as long as this control, so a rebuilt control opens on a plain family picker; storing it on the rule would reach into data this screen does not own.

@@ -4,8 +4,9 @@
  * supported models. The constructor opens at the model view when the rule already has an available
  * plugin, and otherwise at the family picker. Choosing a plugin writes it into the rule and
  * reports an ADD to the SMS panel. Asking the model view to change it reports a REMOVE, clears the
- * rule's plugin and returns to the family picker. One family picker instance is built once and
- * reused on every return.
+ * rule's plugin and returns to the family picker. Until a replacement is chosen, both pickers then
+ * carry a button that puts the removed version back on the rule and reports an ADD for it. One
+ * family picker instance is built once and reused on every return.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
         ScannerPlugIn selected_scanner_plugin = null;
         SMSSupportedScannerModelView supported_scanner_model_view = null;
 
+        // The version taken off the rule by a change request, kept until the user restores it or
+        // chooses a replacement. Null whenever there is nothing to go back to.
+        private ScannerPlugInVersion outgoing_plugin = null;
+        // Holds the keep button above a picker while outgoing_plugin is set.
+        private DockPanel picker_host = new DockPanel();
+        private Button keep_plugin_button = new Button();
+        private TextBlock keep_plugin_text = new TextBlock();
+
         /// <summary>
         /// The family picker is always built and subscribed here, even when the model view is shown
         /// first, because later handlers return to this same instance.
@@ -62,6 +71,13 @@
             sms_package_obj = sms_package;
             sms_select_family_ui = new SMSSelectFamily();
             sms_select_family_ui.ScannerFamilySelected += new SMSSelectFamily.ScannerFamilySelectedDelegate(sms_select_family_ui_ScannerFamilySelected);
+            // A TextBlock shows underscores as they are; a plain string would turn the first one
+            // into an access key.
+            keep_plugin_button.Content = keep_plugin_text;
+            keep_plugin_button.HorizontalAlignment = HorizontalAlignment.Left;
+            keep_plugin_button.Margin = new Thickness(5);
+            keep_plugin_button.Click += new RoutedEventHandler(keep_plugin_button_Click);
+            DockPanel.SetDock(keep_plugin_button, Dock.Top);
             if (rule_data.Plugin != null && rule_data.Plugin.IsAvailable)
             {
                 // Prefers the first model whose name starts with the plugin's family, e.g. family
@@ -83,13 +99,11 @@
                 }
                 rule_data.ManagementProtocol = mp;
                 mp = null;
-                supported_scanner_model_view = new SMSSupportedScannerModelView(selected_scanner_plugin);
-                gdDeviceSelect.Children.Add(supported_scanner_model_view);
-                supported_scanner_model_view.PluginChanged += new SMSSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
+                ShowModelView(selected_scanner_plugin);
             }
             else
             {
-                gdDeviceSelect.Children.Add(sms_select_family_ui);
+                ShowPicker(sms_select_family_ui);
             }
         }
 
@@ -105,41 +119,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever is on screen with a new model view for the given plugin.
+        /// </summary>
+        private void ShowModelView(ScannerPlugIn plugin)
+        {
+            gdDeviceSelect.Children.Clear();
+            supported_scanner_model_view = new SMSSupportedScannerModelView(plugin);
+            supported_scanner_model_view.PluginChanged += new SMSSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
+            gdDeviceSelect.Children.Add(supported_scanner_model_view);
+        }
+
+        /// <summary>
+        /// Replaces whatever is on screen with the given picker, under the keep button when a
+        /// removed plugin can still be restored.
+        /// </summary>
+        private void ShowPicker(UIElement picker)
+        {
+            // Both panels are emptied first: the family picker is reused, and WPF refuses to add
+            // an element that still has another parent.
+            gdDeviceSelect.Children.Clear();
+            picker_host.Children.Clear();
+            if (outgoing_plugin == null)
+            {
+                gdDeviceSelect.Children.Add(picker);
+                return;
+            }
+            keep_plugin_text.Text = string.Format("Keep current plugin: {0} {1}", outgoing_plugin.Family, outgoing_plugin.Firmware);
+            picker_host.Children.Add(keep_plugin_button);
+            // Added last, so the picker fills the space left by the button.
+            picker_host.Children.Add(picker);
+            gdDeviceSelect.Children.Add(picker_host);
+        }
+
         void sms_select_family_ui_ScannerFamilySelected(ScannerFamily SelectedItem)
         {
-            // The two branches differ only in PluginlSelected: for a null family or one with no
-            // plugins the picker is shown without a selection handler, so it cannot advance to the
-            // model view. The null check comes first, so the count is not read on null.
+            _selected_scanner_family = SelectedItem;
+            // A fresh plugin picker is built on each family choice, so handlers never pile up
+            // on an older instance.
+            sms_select_plugin_ui = new SMSSelectPlugin(sms_master_view_ui_obj.GetSMSPanel);
+            // For a null family or one with no plugins the picker is shown without a selection
+            // handler, so it cannot advance to the model view. The null check comes first, so the
+            // count is not read on null.
             if (SelectedItem != null && SelectedItem.ScannerPlugInList.Count > 0)
             {
-                _selected_scanner_family = SelectedItem;
-                gdDeviceSelect.Children.Clear();
-                // A fresh plugin picker is built on each family choice, so handlers never pile up
-                // on an older instance.
-                sms_select_plugin_ui = new SMSSelectPlugin(sms_master_view_ui_obj.GetSMSPanel);
                 sms_select_plugin_ui.PluginlSelected += new SMSSelectPlugin.PluginSelectedDelegate(sms_select_plugin_ui_PluginlSelected);
-                sms_select_plugin_ui.BackButtonPressed += new SMSSelectPlugin.BackButtonPressDelegate(sms_select_plugin_ui_BackButtonPressed);
-                gdDeviceSelect.Children.Add(sms_select_plugin_ui);
-                sms_select_plugin_ui.CurrentFamily = _selected_scanner_family;
-                sms_select_plugin_ui.RefreshPlugInList(sms_package_obj);
-            }
-            else
-            {
-                _selected_scanner_family = SelectedItem;
-                gdDeviceSelect.Children.Clear();
-                sms_select_plugin_ui = new SMSSelectPlugin(sms_master_view_ui_obj.GetSMSPanel);                
-                sms_select_plugin_ui.BackButtonPressed += new SMSSelectPlugin.BackButtonPressDelegate(sms_select_plugin_ui_BackButtonPressed);
-                gdDeviceSelect.Children.Add(sms_select_plugin_ui);
-                sms_select_plugin_ui.CurrentFamily = _selected_scanner_family;
-                sms_select_plugin_ui.RefreshPlugInList(sms_package_obj);
-            }
+            }
+            sms_select_plugin_ui.BackButtonPressed += new SMSSelectPlugin.BackButtonPressDelegate(sms_select_plugin_ui_BackButtonPressed);
+            ShowPicker(sms_select_plugin_ui);
+            sms_select_plugin_ui.CurrentFamily = _selected_scanner_family;
+            sms_select_plugin_ui.RefreshPlugInList(sms_package_obj);
            
         }
 
         void sms_select_plugin_ui_BackButtonPressed()
         {
-            gdDeviceSelect.Children.Clear();
-            gdDeviceSelect.Children.Add(sms_select_family_ui);
+            ShowPicker(sms_select_family_ui);
             
         }
 
@@ -151,24 +186,39 @@
         {
             rule_data.ResetPlugin();
             selected_scanner_plugin = SelectedItem;
-            gdDeviceSelect.Children.Clear();
+            // The replacement is final, so the removed version is no longer on offer.
+            outgoing_plugin = null;
             rule_data.Plugin = SelectedItem.LatestPlugIn;
             rule_data.Latest_Plugin = SelectedItem.LatestPlugIn;
-            supported_scanner_model_view = new SMSSupportedScannerModelView(SelectedItem);
-            supported_scanner_model_view.PluginChanged += new SMSSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
-            gdDeviceSelect.Children.Add(supported_scanner_model_view);
+            ShowModelView(SelectedItem);
             // Fired after rule_data.Plugin is set, so the panel receives the new version.
             sms_master_view_ui_obj.GetSMSPanel.FirePluginChangeEvent(rule_data.Plugin, SMSPanel.PluginActions.ADD);
         }
 
+        /// <summary>
+        /// Undoes a change request: the rule gets back the exact version it had. ResetPlugin is
+        /// not called, so the rest of the rule is left alone.
+        /// </summary>
+        private void keep_plugin_button_Click(object sender, RoutedEventArgs e)
+        {
+            rule_data.Plugin = outgoing_plugin;
+            outgoing_plugin = null;
+            // selected_scanner_plugin still belongs to the restored version, because only choosing
+            // a replacement overwrites it.
+            ShowModelView(selected_scanner_plugin);
+            // Balances the REMOVE fired when the change was requested.
+            sms_master_view_ui_obj.GetSMSPanel.FirePluginChangeEvent(rule_data.Plugin, SMSPanel.PluginActions.ADD);
+        }
+
         void supported_scanner_model_view_PluginChanged()
         {
+            // Remembered before the rule loses it, so that the pickers can offer it back.
+            outgoing_plugin = rule_data.Plugin;
             // REMOVE must fire before Plugin is nulled on the next line, or the panel would
             // receive null instead of the outgoing version.
             sms_master_view_ui_obj.GetSMSPanel.FirePluginChangeEvent(rule_data.Plugin, SMSPanel.PluginActions.REMOVE);
             rule_data.Plugin = null;
-            gdDeviceSelect.Children.Clear();
-            gdDeviceSelect.Children.Add(sms_select_family_ui);
+            ShowPicker(sms_select_family_ui);
             // Drops the rule panel's parameter and firmware views, which belonged to the plugin
             // just removed.
             rule_panel_ui.parameters_ui = null;
